When the group card is resumed on the Members tab, it stays in portrait after pausing, although resuming on the Chart tab returns to landscape. Coming back to Members should restore landscape too, so users get the layout they left without selecting a tab again.

Pausing the card puts the activity back in portrait unless the chart view model ignores orientation, and OnResume is the counterpart that undoes this. Its condition only accepts SelectedTab == CardTabs.Chart, though, and the comment above it says outright that Members waits for the next tab selection. Someone who leaves the app on Members and returns therefore finds the members page in portrait, and nothing in OnResume corrects it. Members is meant to be a landscape tab just as Chart is, so the gap lies in the resume condition and not in the pause.

I widen that condition through a small private property, IsLandscapeTab, which is true for Chart and Members. Another option is to run the whole tab selection again on resume, but that probably also turns the pager and restyles the buttons, which is more than a resume needs. Skipping the portrait reset for Members on pause is also tempting, but it would leave the activity locked in landscape for whatever comes next. The property does repeat knowledge that tab selection holds as well, so its comment says the two have to agree.

Take SelectedTab as Members with RequestedOrientation at Portrait after a pause. Today the first half of the condition is false and the activity stays in portrait; with the new condition both halves are true and Landscape is requested. With Chart and Portrait, the result is Landscape before and after. With Details, the condition is false either way, so resuming requests nothing. If the chart view model ignores orientation and the activity is still in Landscape on Members, the comparison with Landscape fails and no second request is made.

The comment at the top of the file speaks only of the Chart tab on resume, so it has to name Members too. I leave the view model's Orientation alone, because resuming does not restore it for Chart either. The new property is private, and the cards presenter, which creates this fragment and checks for its type, is unaffected. A test should pin down pause and resume on each of the three tabs, expecting landscape for Chart and Members and no landscape request for Details.

@@ -3,7 +3,7 @@
  * view model's SelectedTab is bound to this view. Each change turns the pager to the page whose
  * fragment holds that tab's view model, restyles the three tab buttons and locks the screen
  * orientation. Pausing puts the activity and the view model back in portrait unless the chart view
- * model ignores orientation, and resuming locks landscape again for the Chart tab.
+ * model ignores orientation, and resuming locks landscape again for the Chart and Members tabs.
  */
 using Android.OS;
 using Android.Runtime;
@@ -113,12 +113,19 @@
             ((BaseEntityCardViewModel<GroupInfoModel>)ViewModel).Orientation = CoreOrientation.Portrait;
         }
 
+        /// <summary>
+        /// True while the selected tab is one that is shown in landscape. The tabs named here have to
+        /// agree with the ones that SetSelectedTab locks to landscape.
+        /// </summary>
+        private bool IsLandscapeTab => SelectedTab == CardTabs.Chart || SelectedTab == CardTabs.Members;
+
         public override void OnResume()
         {
             base.OnResume();
-            // Only Chart is locked back to landscape on resume, undoing the portrait set in
-            // OnPause; Members waits for the next tab selection.
-            if (SelectedTab == CardTabs.Chart && ParentActivity.RequestedOrientation != Android.Content.PM.ScreenOrientation.Landscape)
+            // Chart and Members are locked back to landscape on resume, undoing the portrait set in
+            // OnPause, so the user returns to the layout that was left. Details needs no request
+            // here, as it is a portrait tab.
+            if (IsLandscapeTab && ParentActivity.RequestedOrientation != Android.Content.PM.ScreenOrientation.Landscape)
             {
                 // Set only when the lock differs, so a resume that is already in landscape does
                 // not request it again.
